The engine-library scenarios only test each behaviour one way, and mostly on a single pad. Input never checks that pad two's press or release leaves pad one alone. It never checks that nobody answers once every holder is excluded or every join button is up. The menu is never moved back up and never shown to ignore a pad that is not its controller. The state manager is never asked for a change with exit, and the key logger never records a second pad. Without these cases, mixed-up pads or a missing exit would go unnoticed.

The scenarios all follow one pattern: drive a virtual pad, wait on a condition with a timeout, then check on the right update. Each scenario only exercises the forward half of what it tests. Input presses A on pad one and releases it. It then has pad two press A while pad one holds Start, but it only asks who answers `WaitForButtonPress`. It never asks whether `IsPressed` reports the edge for the right pad. Menu moves down twice and selects. Engine changes state with `false` only. KeyLog records one button on one pad. Each of these leaves a real path untested that the library has to get right.

Input first. When pad two's A goes down, the scenario checks that pad two answers while pad one is excluded. `IsPressed(PlayerIndex.Two, Buttons.A)` is never checked, and neither is the fact that pad one did not press A. Pad one's Start has been held since an earlier update. That makes it a second test of "held is down but not pressed", this time for a different button than A, so I check that too on the same update. The WaitFor on pad two's A always spans at least one update after Start went down, so Start cannot still be on its edge.

Excluding pads also has only a one-pad case. With both pads holding a join button, passing both One and Two as excluded must give false. I do not check what `who` holds after a false return. The current lines never promise anything about the ref value when nobody answers, and I would rather not invent that contract here.

The release side for pad two is missing as well. I release A on pad two and Start on pad one. When pad two's A is seen up, `IsReleased` must be true for pad two and false for pad one's A, which came up long before. The two releases may not land on the same update, so I wait separately until pad one's Start is up as well. Then `WaitForButtonPress(JoinButtons, out first)` with no exclusion must return false, because nobody holds A or Start any more. Today the scenario only proves that someone answers, never that the answer stops. `first` is already declared earlier in the method, so I reuse it.

At the detach, the scenario checks that pad two is seen as disconnected, on one update only. I add the obvious counterpart on the same update: pad one, which stays attached, must not report `WasDisconnected`. A library that flagged every slot on any device removal would pass the present checks.

Menu next. The menu only has `AddController(PlayerIndex.One)`, yet nothing tests that input from another pad is ignored. I create a second `VirtualPad` right after the first, before the ten settling updates, so it is connected by the time it is used. Pads are numbered in creation order, as the Input scenario already relies on with `one` and `two`, so the first pad is still PlayerIndex.One and the menu controller. At the end, the second pad holds d-pad down and A. Over ten updates I record whether the index ever leaves 1 or `IsSelected` ever turns true. A single check after ten updates would miss a one-frame selection, because the selection lasts one frame. So the loop samples after every update.

Before that, the menu has to be moved back up. The file has no d-pad-up constant for the virtual pad, but the stick is already driven through `pad.Axis(VirtualPad.LeftY, …)`. The comment says `short.MaxValue` is full down, so `short.MinValue` is full up on the same axis. I release A first and let five updates pass, as the scenario already does between inputs, so the stick move does not overlap the held A. Then I push up from index 2 and expect index 1. I deliberately do not push down past the last item or up past the first. Whether the menu wraps or clamps is not stated anywhere in these lines, and a test should not pin down a policy nobody has chosen.

Engine has the clearest gap. The only change uses `false`, and the comment calls that a change without exit. Nothing checks that `true` actually calls `OnExit` on the state being left, or in what order. The notes list is static and shared, so I can extend the same expected string. Today, after the start and the change to "second", it reads "enter first,enter second". I then call `ChangeState("first", true)` and run a `Draw` of the manager, the same way the existing check does, since the change may only take effect there. The list must then read "enter first,enter second,exit second,enter first" and `CurrentState` must be "first". That pins down both that the exit happens and that it comes before the next entry. The earlier comment saying the expected notes contain no "exit first" stays true, because the state left here is "second". The doc comment on `Notes` speaks of "the Engine check" in the singular. There are now two checks that depend on the list holding only the engine's entries, so I fix that wording. This scenario probably runs in its own game, since the program picks `EngineGame` only for the Engine name, so no other scenario writes into the list first.

KeyLog records only pad one, so a logger that ignored the player index or wrote every pad's buttons into one slot would pass. I add a second pad, created alongside the first so both are connected before recording starts. The comment about recording starting after the pad is connected becomes plural. While recording, after pad one's X is pressed and released, pad two presses and releases X the same way. Only then does recording stop. The existing comment about Y falling outside the recording stays correct, since Y on pad one still goes down after `Stop`.

In the scan, I count frames where X is logged for PlayerIndex.Two next to the existing counts. Under the present lines the checks expect x = 1 and y = 0, and pad two is never asked about. Under the new lines I expect x = 1, y = 0 and one frame of X for pad two. So each pad's press comes back once, on its own index only. The x == 1 check also now proves that pad two's X did not leak into pad one's slot. The 200-frame scan window easily covers the extra few updates of recording. I update the comment above the loop, which today says the counts are for pad one only.

I considered putting the cross-pad cases into a separate new scenario. But the runner addresses scenarios by name, so a new name would need a new entry on the unit-test side. Each existing scenario already has the setup in place: pads connected, menu hooked into `OnUpdate`, logger started. The extra cases belong where their forward halves already are.

All the existing checks keep their conditions and messages. New checks only come after them or sit on the same update. Nothing a caller passes changes: `NoteState` keeps its constructor and static `Notes`, and the four scenario names stay as the test runner calls them.

@@ -59,12 +59,29 @@
             two.Set(VirtualPad.A, true);
             foreach (int f in s.WaitFor(() => XnInput.IsDown(PlayerIndex.Two, Buttons.A), 30)) yield return f;
             s.Check(XnInput.WaitForButtonPress(JoinButtons, new[] { PlayerIndex.One }, ref who) && who == PlayerIndex.Two, "pad two answers while pad one is excluded");
+            // The down edge of A belongs to pad two alone. Pad one has held Start since an earlier
+            // update, so its Start is down but not pressed again.
+            s.Check(XnInput.IsPressed(PlayerIndex.Two, Buttons.A) && !XnInput.IsPressed(PlayerIndex.One, Buttons.A), "A is pressed on pad two only");
+            s.Check(XnInput.IsDown(PlayerIndex.One, Buttons.Start) && !XnInput.IsPressed(PlayerIndex.One, Buttons.Start), "held Start is down but not pressed again");
+            // Both pads hold a join button, but with both excluded no pad may answer.
+            s.Check(!XnInput.WaitForButtonPress(JoinButtons, new[] { PlayerIndex.One, PlayerIndex.Two }, ref who), "no pad answers when every holder is excluded");
+
+            // Both join buttons come up. The release of A is seen on pad two only, and once every
+            // join button is up no pad answers any more.
+            two.Set(VirtualPad.A, false);
+            one.Set(VirtualPad.Start, false);
+            foreach (int f in s.WaitFor(() => !XnInput.IsDown(PlayerIndex.Two, Buttons.A), 30)) yield return f;
+            s.Check(XnInput.IsReleased(PlayerIndex.Two, Buttons.A) && !XnInput.IsReleased(PlayerIndex.One, Buttons.A), "A is released on pad two only");
+            // The two releases may land on different updates, so pad one's Start is waited for too.
+            foreach (int f in s.WaitFor(() => !XnInput.IsDown(PlayerIndex.One, Buttons.Start), 30)) yield return f;
+            s.Check(!XnInput.WaitForButtonPress(JoinButtons, out first), "no pad answers once every join button is up");
 
             // Detaching removes the virtual device. WasDisconnected must report it on one update
-            // only.
+            // only, and only for the pad that was dropped.
             two.Detach();
             foreach (int f in s.WaitFor(() => XnInput.WasDisconnected(PlayerIndex.Two), 30)) yield return f;
             s.Check(XnInput.WasDisconnected(PlayerIndex.Two), "a dropped pad is seen as disconnected");
+            s.Check(!XnInput.WasDisconnected(PlayerIndex.One), "the pad that stays attached is not seen as disconnected");
             yield return 1;
             s.Check(!XnInput.WasDisconnected(PlayerIndex.Two), "disconnection is seen only once");
         }
@@ -80,6 +97,8 @@
             menu.AddController(PlayerIndex.One);
             ((BareGame)s.Game).OnUpdate = () => menu.Update(1 / 60f);
             VirtualPad pad = new VirtualPad();
+            // The second pad is PlayerIndex.Two, which was never added as a controller.
+            VirtualPad other = new VirtualPad();
             yield return 10;
 
             pad.Set(VirtualPad.DPadDown, true);
@@ -105,6 +124,28 @@
             yield return 1;
             // IsSelected clears on the next update even though A is still held.
             s.Check(!menu.IsSelected, "the selection lasts one frame");
+            pad.Set(VirtualPad.A, false);
+            // A is released and given time to settle before the stick moves back up.
+            yield return 5;
+            // short.MinValue is full up on the same axis.
+            pad.Axis(VirtualPad.LeftY, short.MinValue);
+            foreach (int f in s.WaitFor(() => menu.CurrentIndex != 2, 30)) yield return f;
+            s.Check(menu.CurrentIndex == 1, "left stick up moves to the previous item");
+            pad.Axis(VirtualPad.LeftY, 0);
+            yield return 5;
+
+            // The pad that is not a controller holds both d-pad down and A. Every update is
+            // sampled, because a selection would only last one frame.
+            other.Set(VirtualPad.DPadDown, true);
+            other.Set(VirtualPad.A, true);
+            bool moved = false, selected = false;
+            for (int i = 0; i < 10; ++i)
+            {
+                yield return 1;
+                moved |= menu.CurrentIndex != 1;
+                selected |= menu.IsSelected;
+            }
+            s.Check(!moved && !selected, "a pad that is not a controller neither moves nor selects");
         }
 
         /// <summary>
@@ -114,7 +155,7 @@
         {
             /// <summary>
             /// The list is static, so every NoteState instance appends to it in call order. The
-            /// Engine check depends on it holding only the engine's own entries.
+            /// Engine checks depend on it holding only the engine's own entries.
             /// </summary>
             public static List<string> Notes = new List<string>();
             string m_key;
@@ -137,6 +178,11 @@
             // The state is checked after a Draw of the manager has run.
             states.Draw(new GameTime());
             s.Check(states.CurrentState == "second" && string.Join(",", NoteState.Notes) == "enter first,enter second", "a change without exit enters the next state");
+            // The true argument is a change with exit. The state being left must note its exit
+            // before the next state notes its entry.
+            states.ChangeState("first", true);
+            states.Draw(new GameTime());
+            s.Check(states.CurrentState == "first" && string.Join(",", NoteState.Notes) == "enter first,enter second,exit second,enter first", "a change with exit leaves the current state before entering the next");
 
             XnResource.LoadTexture("UI/boxRect", "box", true);
             XnResource.Clear();
@@ -151,13 +197,20 @@
         public static IEnumerable<int> KeyLog(Script s)
         {
             VirtualPad pad = new VirtualPad();
+            VirtualPad other = new VirtualPad();
             yield return 10;
-            // Recording starts only after the pad has been connected for 10 updates.
+            // Recording starts only after both pads have been connected for 10 updates.
             XnInput.KeyLogger.Start();
             pad.Set(VirtualPad.X, true);
             foreach (int f in s.WaitFor(() => XnInput.IsDown(PlayerIndex.One, Buttons.X), 30)) yield return f;
             pad.Set(VirtualPad.X, false);
             yield return 3;
+            // Pad two presses X only after pad one's X is up, so each press must be logged for
+            // its own pad.
+            other.Set(VirtualPad.X, true);
+            foreach (int f in s.WaitFor(() => XnInput.IsDown(PlayerIndex.Two, Buttons.X), 30)) yield return f;
+            other.Set(VirtualPad.X, false);
+            yield return 3;
             // Recording stops after X was pressed and released, and before Y goes down. Y's press
             // therefore falls outside what was recorded.
             XnInput.KeyLogger.Stop();
@@ -169,18 +222,22 @@
             // live logger's memory.
             XnKeyLogger loaded = new XnKeyLogger();
             loaded.LoadLog();
-            int x = 0, y = 0;
+            int x = 0, y = 0, otherX = 0;
             // This scans frames 0 to 199 and counts the frames where each button is logged for pad
-            // one. X must appear on exactly one frame.
+            // one, and where X is logged for pad two. X must appear on exactly one frame for each
+            // pad.
             for (uint frame = 0; frame < 200; ++frame)
             {
                 if (loaded.GetLog(frame, Buttons.X, PlayerIndex.One))
                     x++;
                 if (loaded.GetLog(frame, Buttons.Y, PlayerIndex.One))
                     y++;
+                if (loaded.GetLog(frame, Buttons.X, PlayerIndex.Two))
+                    otherX++;
             }
             s.Check(x == 1, "the recorded press of X is loaded back once");
             s.Check(y == 0, "a press after Stop is not recorded");
+            s.Check(otherX == 1, "the press of X on pad two is loaded back once for pad two");
         }
     }
 }
